On the system condition screen, clearing the last performed date counts as entering one. The warning that the date needs updating disappears and the date is reported as updated, although the ratings now have no inspection date. Opening a certificate that holds ratings but no date gives no warning either. An empty date should never count as an update, and ratings without a date should be flagged as needing one, both after the date is cleared and when the certificate is opened. Entering a real date, and opening a certificate with no ratings, should behave as today.

The screen has two signals about the inspection date. LastPerformedDateNeedsUpdate says that ratings are waiting for a date, and LastPerformedDateUpdated says that someone has supplied one. Together they are the error state for this inspection, so they have to be right in the one case where the date is plainly wrong, which is when there is none.

They are not right there today. The LastPerformedDate setter stores the value, raises its notification, and then sets the first flag to false and the second to true without looking at what was assigned. The property is a nullable DateTime, so null is a legal value and goes down the same path as a real date. Removing the date therefore silences the very warning it ought to cause.

Take a concrete sequence. The user rates InboundConveyorBelt as Good, so LastPerformedDateNeedsUpdate becomes true. The user enters 3 March 2020, and the flags become false and true, which is correct. Then the user empties the date. Under the present lines the flags stay false and true: no update needed, date updated, while LastPerformedDate is null. Under the new lines the same step gives true and false, which matches what is on the screen.

Loading has the same gap for a different reason. InitializeTest assigns the date last and then sets both flags to false unconditionally. A certificate saved with InboundConveyorBelt rated Good and no date opens with both flags false, so nothing tells the inspector that the inspection is undated. With the new lines it opens with LastPerformedDateNeedsUpdate true and LastPerformedDateUpdated false.

The rule I want is small: a real date settles the matter, and an empty date is a problem only if there is something to date. In the setter, LastPerformedDateNeedsUpdate becomes true exactly when the value is null and at least one rating is set, and LastPerformedDateUpdated follows whether the value is present. For any non-null date both expressions give false and true, the same results as now, so the normal path is untouched.

A simpler setter would raise the warning for every null. I reject that because a new certificate with no ratings and no date would then ask for an inspection date before anything had been inspected, and that kind of warning teaches people to ignore it. Another option is to leave the first flag alone on null, but after the sequence above it is already false by the time the date is cleared, so the warning would still be missing. The decision has to come from the ratings themselves.

That needs a way to ask whether any rating is set, and the ratings use three different nullable enum types. I put them in an object array and test for a non-null element. Boxing a nullable that has no value yields a null reference, so one test covers all three scales without a generic helper. The cost is a short-lived array each time an empty date is assigned, which is negligible for a field edited by hand. A rating of Na counts, because marking a component as not applicable is itself a finding of the inspection, while null means that it has not been rated.

For loading, I do not repeat the rule at the end of InitializeTest. The date is already assigned after all the ratings, so its setter sees the complete set and works out the right answer. It is enough to stop overwriting LastPerformedDateNeedsUpdate there. LastPerformedDateUpdated still has to be reset, because loading a stored date is not the user entering one. The order now matters for a second reason, so the comment beside the assignment should say so: if the date came first, the check would run against empty ratings, and the assignments that followed would leave the flag true.

One edge remains as it is. Assigning any rating raises LastPerformedDateNeedsUpdate, even when the assignment clears it. If the user rates one component on an undated certificate and then clears that rating, the flag stays true until a date is assigned or the screen is opened again. That is a cautious result rather than a lost warning, and changing it would mean touching every rating setter for a different purpose. I leave it alone.

Consumers need a moment of thought. A validator exists for this view model, and it probably reads one or both flags. Both properties keep their names, types and private setters, so it still compiles. What it can notice is a true LastPerformedDateNeedsUpdate directly after opening an undated certificate that has ratings, and a LastPerformedDateUpdated that returns to false when the date is emptied. Both are the intended difference, but its rules should be checked for any assumption that a freshly opened screen is always clean. LastPerformedDateUpdated still raises no notification of its own, and I keep that.

Several comments describe the old behaviour and would become false. The header says that setting the date clears one flag and sets the other, the constructor says that a freshly opened screen shows no pending date change, and the summaries on the date and on both flags repeat the same idea. They all have to state the new rule, since they are where the next maintainer will learn it. The new check also needs a remark that a rating added later must be included in it, because the compiler will not catch an omission.

Tests should pin the flag pairs rather than the helper. With one rating set, a real date gives false and true, and a subsequent null gives true and false. With no ratings, assigning null gives false and false. Opening a certificate should give false and false when it has a date or has no ratings, and true and false when it has a rating but no date. Running that last case once for each rating would catch one missing from the array, and a case with only Na would fix the decision that Na counts.

@@ -3,10 +3,11 @@
  * nullable enum per checked component, plus the date the inspection was last performed. The
  * constructor builds the drop-down option lists first, then copies every rating and the date from
  * CurrentCertificate.TestProcedures.SystemCondition, and Save writes the same values back. Each
- * rating setter raises a change notification and sets LastPerformedDateNeedsUpdate, while setting
- * LastPerformedDate clears that flag and sets LastPerformedDateUpdated. The two flags therefore
- * show whether ratings changed after the date was last set. Translation changes refresh the
- * display text of the option lists.
+ * rating setter raises a change notification and sets LastPerformedDateNeedsUpdate. Entering a
+ * LastPerformedDate clears that flag and sets LastPerformedDateUpdated, while emptying the date
+ * resets LastPerformedDateUpdated and sets LastPerformedDateNeedsUpdate if any rating exists. The
+ * two flags therefore show whether the ratings still lack a current date. Translation changes
+ * refresh the display text of the option lists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
             // if they did not exist yet.
             InitializeDropDowns();
             // Loads values through the public setters, so notifications fire and the update flags
-            // change during loading. InitializeTest resets both flags at its end, so a freshly
-            // opened screen shows no pending date change.
+            // change during loading. Afterwards LastPerformedDateUpdated is false, and
+            // LastPerformedDateNeedsUpdate is true only when the certificate holds ratings
+            // without a date.
             InitializeTest();
         }
         #region GoodAcceptable
@@ -261,8 +263,9 @@
         }
 
         /// <summary>
-        /// Date of the last inspection. Unlike the ratings, setting it clears the needs-update flag
-        /// instead of raising it.
+        /// Date of the last inspection. Unlike the ratings, entering a date clears the needs-update
+        /// flag instead of raising it. Emptying the date is not an update, and it raises the flag
+        /// when there are ratings that are left without a date.
         /// </summary>
         private DateTime? lastPerformedDate;
         public DateTime? LastPerformedDate
@@ -272,19 +275,21 @@
             {
                 lastPerformedDate = value;
                 RaisePropertyChanged("LastPerformedDate");
-                // After any date assignment, NeedsUpdate is false and Updated is true until a
-                // rating setter sets NeedsUpdate again. Example: rate a belt (NeedsUpdate becomes
-                // true), then set a date (NeedsUpdate false, Updated true), then rate a roller
-                // (NeedsUpdate true again, Updated stays true).
-                LastPerformedDateNeedsUpdate = false;
-                LastPerformedDateUpdated = true;
-
-            }
-        }
-
-        /// <summary>
-        /// True when a rating was assigned after the date was last set. It raises its own
-        /// notification so bindings see the change, and only this class can change it.
+                // After a real date, NeedsUpdate is false and Updated is true until a rating
+                // setter sets NeedsUpdate again. Example: rate a belt (NeedsUpdate becomes true),
+                // then set a date (NeedsUpdate false, Updated true), then rate a roller
+                // (NeedsUpdate true again, Updated stays true). Emptying the date at that point
+                // leaves NeedsUpdate true and turns Updated false.
+                LastPerformedDateNeedsUpdate = !value.HasValue && HasAnyRating();
+                LastPerformedDateUpdated = value.HasValue;
+
+            }
+        }
+
+        /// <summary>
+        /// True when a rating was assigned after the date was last set, or when the date was
+        /// emptied or loaded empty while ratings exist. It raises its own notification so bindings
+        /// see the change, and only this class can change it.
         /// </summary>
         private bool lastPerformedDateNeedsUpdate;
         public bool LastPerformedDateNeedsUpdate 
@@ -295,8 +300,9 @@
         }
 
         /// <summary>
-        /// Set true by any date assignment and reset only in InitializeTest. Unlike NeedsUpdate, it
-        /// raises no change notification, so bindings are not refreshed when it changes.
+        /// Set true by entering a date, and reset by emptying the date and in InitializeTest.
+        /// Unlike NeedsUpdate, it raises no change notification, so bindings are not refreshed when
+        /// it changes.
         /// </summary>
         public bool LastPerformedDateUpdated { get; private set; }
         private GoodAcceptablePoorNaOption? measuringSurfaceConveyorBelt;
@@ -633,13 +639,39 @@
             OutboundConveyorRollers = model.OutboundConveyorRollers;
             SupportStructureFoundation = model.SupportStructureFoundation;
             SupportStructureSupportStand = model.SupportStructureSupportStand;
-            // The date is loaded last because its setter clears the NeedsUpdate flag that each
-            // rating assignment above has just set.
+            // The date is loaded last because its setter decides the NeedsUpdate flag that each
+            // rating assignment above has just set, and it needs all the ratings to do so. The flag
+            // stays true only when there are ratings but no date.
             LastPerformedDate = model.LastPerformedDate;
-            // Both flags are reset here because the date setter has just set Updated to true.
-            // After loading, neither flag reports a change, so only later assignments set them.
-            LastPerformedDateNeedsUpdate = false;
+            // Loading a stored date is not an update by the user, so Updated is reset here.
             LastPerformedDateUpdated = false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one component is rated. Na counts as a rating, null does not. A
+        /// rating added to this screen must be listed here too.
+        /// </summary>
+        private bool HasAnyRating()
+        {
+            // The ratings use different enum types, and an unset nullable is boxed to null.
+            var ratings = new object[]
+            {
+                AuxiliaryOutputsEmergencyStop, AuxiliaryOutputsTrafficLights,
+                AuxiliaryOutputsTrafficUninterruptedPowerSupport,
+                DimensionerAlignment, DimensionerEncoder, DimensionerCables,
+                DimensionerIndicatorCables, DimensionerIndicatorKeypad, DimensionerIndicatorScreen,
+                DimensionerWindowGlass,
+                HandheldBarcodeReaderCables, HandheldBarcodeReaderDevice,
+                InboundConveyorPhotoEyes, InboundConveyorBelt,
+                InboundConveyorLevelness, InboundConveyorRollers,
+                MeasuringSurfacePhotoEyes, MeasuringSurfaceConveyorBelt, MeasuringSurfaceDimZoneOutline,
+                MeasuringSurfaceLevelness, MeasuringSurfaceRollers, MeasuringSurfaceTable,
+                MeasuringSurfaceVibration,
+                OutboundConveyorPhotoEyes, OutboundConveyorBelt,
+                OutboundConveyorLevelness, OutboundConveyorRollers,
+                SupportStructureFoundation, SupportStructureSupportStand
+            };
+            return ratings.Any(x => x != null);
         }
         #endregion
     }
